Names cleaned for use as file names always get a space for every illegal character, so "why?" ends in a blank and "a:b" looks like "a b". Callers should be able to choose the substitute character, with an illegal choice refused. Existing calls must give the same names as today.

Today replaceIllegalFilenameCharacters walks illegalCharacters and calls stringBuilder.Replace(c, ' ') for each entry. The space is fixed in that call, so a caller has no say in it. That is awkward for file names: "why?" turns into "why ", and Windows normally drops a trailing space from a path, so the name on disk may differ from the string the caller holds. "a:b" also becomes "a b", which is exactly what a name already written as "a b" gives.

I want the substitute to be the caller's choice while the one-argument method keeps its behaviour. Switching the space to an underscore for everyone would be shorter, but it would rename output that people or scripts probably already look for. An optional parameter on the present method would change its compiled signature, so separately built callers would need a rebuild. A second overload avoids both: the one-argument form passes ' ' to it, and the loop exists only once.

The new freedom brings one trap. If the substitute is itself illegal, the result is still unusable: with ':' chosen, "a:b?c" would come out as "a:b:c". I check the substitute against illegalCharacters before doing any work and throw an ArgumentException naming the parameter. The check does not depend on the name, so a bad choice fails at once and not only when a name happens to hold an illegal character. The space is not in that list, so the one-argument form never reaches the exception.

With the new lines, "a:b?c" and '_' give "a_b_c", while "a:b?c" alone still gives "a b c". Length is kept either way, since one character replaces one character. Two different names can still collide, for instance "a:b" and "a?b", and I leave that to callers. Tests should pin down both of those results, a name with nothing to replace coming back equal, and the exception for ':' even when the name is clean. The summary at the top of the file should mention the choice as well.

@@ -2,7 +2,8 @@
  * Helpers shared by the SIS tools. FindSisRoot and ExtractInSisPath split a full path into a SIS
  * root and a path inside it, and TryFixRemotePath falls back to a path with an added extension
  * when the volume configuration asks for one. The rest check whether a service is running, open
- * and close the volume write lock under NonSis, and make names usable as file names.
+ * and close the volume write lock under NonSis, and make names usable as file names by putting a
+ * space or a chosen character in place of each illegal one.
  */
 using System;
 using System.Web;
@@ -139,10 +140,24 @@
         /// </summary>
         public static string replaceIllegalFilenameCharacters(string name)
         {
+            return replaceIllegalFilenameCharacters(name, ' ');
+        }
+
+        /// <summary>
+        /// Same, but with a chosen replacement: "a:b?c" and '_' give "a_b_c". A replacement that is
+        /// itself illegal in a file name throws, whatever the name holds.
+        /// </summary>
+        public static string replaceIllegalFilenameCharacters(string name, char replacement)
+        {
+            if (Array.IndexOf(illegalCharacters, replacement) >= 0)
+            {
+                throw new ArgumentException("The replacement character is not allowed in file names.", "replacement");
+            }
+
             StringBuilder stringBuilder = new StringBuilder(name);
             foreach(Char c in illegalCharacters)
             {
-                stringBuilder.Replace(c, ' ');
+                stringBuilder.Replace(c, replacement);
             }
             return stringBuilder.ToString();
         }
